The image-quality command fails with exceptions that say nothing about what went wrong. A context of the wrong type or a null context ends in a NullReferenceException. Giving one instance a second context ends in a duplicate-key error from a dictionary, or, when there are no shapes, quietly overwrites the snapshots. Running or undoing the command before any context is set applies empty snapshots and default qualities.

Each of these misuses should fail at once with a clear message that names the mistake. Valid use should behave exactly as it does today.

The command's contract lives only in comments today. The header says SetContext must run before Execute. A comment in SetContext admits that any other context type leaves `c` null, so reading `c.Quality` throws. Another comment says each instance takes only one context, because the dictionaries are never cleared and `Add` rejects a repeated shape. The code depends on these rules but never enforces them, so every misuse surfaces as a runtime error from somewhere deeper, not as a statement of the actual mistake.

A wrong context type is the plainest case. If some other `ICommandContext` reaches AdjustImage, `context as AdjustImageContext` yields null and `c.Quality` throws a NullReferenceException. The stack trace points at SetContext, but nothing says that an AdjustImageContext was expected or what arrived instead. A null context ends the same way. Under the new lines, a null context raises an ArgumentNullException for `context`. A wrongly typed one raises an ArgumentException saying "AdjustImage expects an AdjustImageContext but was given X.", where X is the runtime type name.

A second SetContext on one instance is worse, because its outcome depends on the model. With two shapes, the first call fills both dictionaries. The second call reaches `_oldShapeBounds.Add` for the first shape again and fails with a duplicate-key ArgumentException from Dictionary.Add, which reads like a bug in the command. With no shapes, the second call succeeds silently and overwrites `_old`, `_new` and both background snapshots. An undo entry whose snapshots change after the fact is exactly what the header's "restores the exact earlier rectangles" promises against. I will record success in a `_hasContext` flag, set as the last statement of SetContext. A later call then throws an InvalidOperationException telling the caller to create a new command. This changes behaviour in the no-shape case, from silent overwrite to an exception. That is intended, and it is the only difference a correct caller could notice, and only if it reused an instance.

The flag has to be set last for a reason. If `RevertRectangle` or `ConvertRectangle` throws midway through the shape loop, the dictionaries are left half filled. A naive retry would then hit the duplicate-key error for the shapes that were already added. Because the flag is still false in that situation, whatever sits in the dictionaries can only be leftovers of a failed attempt. SetContext can therefore clear both before filling them, and a retry starts clean. The old comment claimed the dictionaries are never cleared, which is no longer true. I will replace it with one that explains the once-only rule in terms of a successful SetContext.

Running before a context is set is the third gap. Execute would call ChangeImageQuality with `_new` at its default value and empty dictionaries. That assigns a default quality to the model, sizes the view from whatever image results, and sets an empty background selection. It may throw somewhere inside the model, or it may quietly damage the document. Unexecute has the same problem with `_old`. Both will now begin with a shared check that throws an InvalidOperationException: "AdjustImage cannot execute before SetContext has supplied an AdjustImageContext." Unexecute uses "undo" as the verb, so the message says which operation was attempted.

RectangleOldToNew is public and also reads `_old` and `_new`, so it carries the same hazard before a context exists. I cannot simply add the check to it, because SetContext calls it while building the snapshots, before `_hasContext` is true. I will move the mapping body into a private MapOldToNew that SetContext uses. The public method keeps its name and signature, runs the check with the verb "map a rectangle", and then delegates. Callers that use it after a context is set get the same rectangle as before.

I considered, and rejected, comparing `c.Quality` against null. ImageQuality is constructed with `new ImageQuality(...)` and could be a struct. A null comparison might not even compile, and guessing at its semantics would be speculation. A missing quality will still fail inside the mapping call. That is not worse than today, and the task does not claim to handle it.

The checks in SetContext are ordered deliberately. The instance state is checked first, because a reused command is wrong whatever it is handed. Then a null context is rejected, then a wrongly typed one. Only after all three pass does the method touch `_old`, `_new` or the dictionaries. A rejected call therefore leaves the instance exactly as it was, so a caller that catches the exception can still use the command with a proper context. `using System;` is needed for the exception types, and the header comment gains a sentence listing the misuses that now fail with a message.

The real callers are unaffected. BeginAdjustImage and the Normal view state build a fresh AdjustImageContext with a quality and hand it to the controller with the AdjustImage type. The tests do the same with explicit ImageQuality values. The controller probably creates a new command per Execute call, in which case none of them ever reuses an instance. That should still be checked against the controller's code, because if it calls SetContext again on redo, the new once-only check would fire where the old code happened to pass with zero shapes.

Tests should pin each path. Passing a different ICommandContext should raise an ArgumentException whose message contains that type's name. Passing null should raise an ArgumentNullException. Calling SetContext twice should raise an InvalidOperationException even on a model with no shapes. Calling Execute on a fresh command through whatever public entry the base class offers should raise an InvalidOperationException mentioning SetContext. The existing round trip should still hold: set a context, execute, undo, and check that the shape bounds and selected background equal their original values exactly. That confirms the private mapping and the flag have not changed the valid path.

@@ -4,8 +4,10 @@
  * each shape's bounds and the selection under the current quality, and works out where they fall
  * under the requested quality. Execute and Unexecute apply one snapshot or the other through
  * ChangeImageQuality, so undo restores the exact earlier rectangles instead of converting them
- * back.
+ * back. Misuse fails with a message that says what went wrong: a missing or wrongly typed
+ * context, a second context on the same instance, or running the command before it has one.
  */
+using System;
 using System.Collections.Generic;
 using ImageEditor.Shapes;
 using System.Drawing;
@@ -31,6 +33,10 @@
         Dictionary<Shape, RectangleF> _oldShapeBounds =
             new Dictionary<Shape, RectangleF>();
 
+        // Set once SetContext has filled both snapshots; until then the command has nothing
+        // to apply.
+        bool _hasContext;
+
         /// <summary>
         /// Maps a rectangle from the current quality's coordinates to the new quality's:
         /// RevertRectangle on the old quality, then ConvertRectangle on the new one.
@@ -38,32 +44,70 @@
         public RectangleF RectangleOldToNew(
             RectangleF rectangle)
         {
+            EnsureContext("map a rectangle");
+            return MapOldToNew(rectangle);
+
+        }
+
+        private RectangleF MapOldToNew(RectangleF rectangle)
+        {
             RectangleF unadjusted = _old.RevertRectangle(rectangle);
             return _new.ConvertRectangle(unadjusted);
-
         }
         public override void SetContext(ICommandContext context)
         {
-            // A context of any other type makes c null, so reading c.Quality throws.
+            // Once SetContext succeeds the snapshots are fixed, so each instance takes only
+            // one context.
+            if (_hasContext)
+            {
+                throw new InvalidOperationException(
+                    "AdjustImage already holds a context; create a new command " +
+                    "to adjust the image again.");
+            }
+            if (context == null)
+            {
+                throw new ArgumentNullException("context",
+                    "AdjustImage needs an AdjustImageContext carrying the " +
+                    "requested image quality.");
+            }
             AdjustImageContext c = 
                 context as AdjustImageContext;
+            if (c == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "AdjustImage expects an AdjustImageContext but was given {0}.",
+                    context.GetType().Name), "context");
+            }
             _old = _model.ImageQuality;
             _new = c.Quality;
 
-            // The dictionaries are never cleared and Add rejects a repeated shape, so each
-            // instance takes only one context.
+            // Anything left here comes from an earlier call that failed part way; start the
+            // snapshots afresh so the shapes are not rejected as duplicates.
+            _oldShapeBounds.Clear();
+            _newShapeBounds.Clear();
             foreach (Shape shape in _model.Shapes)
             {
                 _oldShapeBounds.Add(shape,shape.Bounds);
                 _newShapeBounds.Add(shape, 
-                    RectangleOldToNew(shape.Bounds));
+                    MapOldToNew(shape.Bounds));
             }
             _oldBackgroundSelection = _view.SelectedBackground;
-            _newBackgroundSelection = RectangleOldToNew(
+            _newBackgroundSelection = MapOldToNew(
                 _view.SelectedBackground);
+            _hasContext = true;
 
         }
         
+        private void EnsureContext(string action)
+        {
+            if (!_hasContext)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AdjustImage cannot {0} before SetContext has supplied an " +
+                    "AdjustImageContext.", action));
+            }
+        }
+
         private void
             ChangeImageQuality(ImageAdjustment.ImageQuality quality,
             IDictionary<Shape,RectangleF> shapesBounds,
@@ -85,12 +129,14 @@
         }
         protected override void Execute()
         {
+            EnsureContext("execute");
             ChangeImageQuality(_new,_newShapeBounds,
                 _newBackgroundSelection);
             
         }
         protected override void Unexecute()
         {
+            EnsureContext("undo");
             ChangeImageQuality(_old,_oldShapeBounds,
                 _oldBackgroundSelection);
         }
